Several validation message keys carry placeholders, and each expects something different. MAX_LENGTH and MUST_BE_BETWEEN only format when an unused first argument is passed, and VALIDATED_MAX_LENGTH cannot go through string.Format at all. Limits are also rendered in the current culture, although these texts are codes and not prose.

Give callers one way to turn any key plus just the values it shows into finished text, always culture-independent. A wrong number of values should fail with a clear argument error instead of producing a misleading code. Every existing key must keep its exact value, and formatting with string.Format must keep working.

The keys with a colon are templates, but they do not share a convention. MUST_BE_GREATER_THAN uses index 0, MAX_LENGTH uses index 1, MUST_BE_BETWEEN uses indexes 1 and 2, and VALIDATED_MAX_LENGTH uses the name {MaxLength}. The comments explain each oddity, which helps whoever reads them, but the burden stays with every caller: to produce a code by hand, one has to remember which argument positions are dead. The header's claim that string.Format fills the placeholders is not even true for the named one.

The mistakes this invites are of two sorts. Calling string.Format with MAX_LENGTH and 50 throws a FormatException, because index 1 has no argument, and MUST_BE_BETWEEN with 1 and 10 fails the same way for index 2. Worse, MAX_LENGTH with 50 and then "Name" quietly gives "MAX_LENGTH:Name". Culture is a second problem: string.Format without a provider uses the current one, so MUST_BE_GREATER_THAN with the decimal 0.5 gives "MUST_BE_GREATER_THAN:0,5" under German settings and "MUST_BE_GREATER_THAN:0.5" under English ones. For something a client is meant to parse, that difference is a defect.

The tempting fix is to renumber the placeholders so that they all start at 0. I rule that out. The gap at index 0 looks like the slot where a validation attribute passes the field name, and {MaxLength} looks like the syntax of a validation library that substitutes by name, so the templates are probably consumed by frameworks as they stand. They are also constants, so their values are baked into any assembly compiled against them. The strings therefore stay exactly as they are, and the convenience has to sit beside them.

A separate builder for each key would work too, but it would multiply members and need a new one for each future template. A single Format method that fills placeholders in order of appearance covers all of them, because what a caller knows is the values that appear in the text, not their indexes. Format with MAX_LENGTH and 50 gives "MAX_LENGTH:50", Format with MUST_BE_BETWEEN, 1 and 10 gives "MUST_BE_BETWEEN:1:10", and Format with VALIDATED_MAX_LENGTH and 50 gives "MAX_LENGTH:50". The decimal 0.5 comes out as "0.5" whatever the thread culture is.

To find the placeholders I use a small regular expression matching braces around word characters, which accepts digits and names alike. Replacement happens in one pass, so a value that itself contains "{0}" is inserted literally and never expanded again. Each value is converted with Convert.ToString and the invariant culture, which turns a null element into empty text.

The count check is the part I want strict. If someone carries over the old habit and passes "Name" and 50 for MAX_LENGTH, silently taking the first value would yield "MAX_LENGTH:Name", so Format throws an ArgumentException stating both counts. The same rule catches a string array handed directly to MUST_BE_ONE_OF: the params parameter spreads it into separate values, and with three names the call throws. Callers have to join the list themselves, since nothing here defines a separator and I would rather not invent one. An array holding exactly one name does pass, and gives that name. A bare null literal in place of the values is not given special treatment.

Tests should pin the three example outputs, the decimal case with the current culture set to German, and the ArgumentException for both too few and too many values. One more should format a value containing braces, and one should confirm that string.Format with MAX_LENGTH, "Name" and 50 still returns "MAX_LENGTH:50". The comments on the awkward keys and the header need to mention the new route, otherwise readers will keep reaching for the old one.

@@ -1,7 +1,12 @@
 /*
  * Validation message keys returned as codes rather than prose. Most values equal their names, and
- * those with a colon carry placeholders that string.Format fills.
+ * those with a colon carry placeholders. Messages.Format fills them in order of appearance, while
+ * string.Format fills only the numbered ones and needs arguments at the matching positions.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Dorlavex.Constants
 {
     public static class Messages
@@ -22,7 +27,8 @@
         public const string LDAP_AUTHENTICATION_NOT_CONFIGURED = "LDAP_AUTHENTICATION_NOT_CONFIGURED";
         /// <summary>
         /// Uses index 1, so string.Format needs at least two arguments and shows only the second,
-        /// e.g. ("Name", 50) gives "MAX_LENGTH:50".
+        /// e.g. ("Name", 50) gives "MAX_LENGTH:50". Messages.Format takes the shown value alone, so
+        /// (MAX_LENGTH, 50) gives the same text.
         /// </summary>
         public const string MAX_LENGTH = "MAX_LENGTH:{1}";
         public const string MISSING_REQUEST_BODY = "MISSING_REQUEST_BODY";
@@ -30,7 +36,8 @@
         public const string MUST_BE_ALPHANUMERIC_WITH_NO_SPACES = "MUST_BE_ALPHANUMERIC_WITH_NO_SPACES";
         /// <summary>
         /// Indexes 1 and 2 are shown and index 0 is not, so ("Age", 1, 10) formats to
-        /// "MUST_BE_BETWEEN:1:10".
+        /// "MUST_BE_BETWEEN:1:10". Messages.Format takes only the two bounds, so
+        /// (MUST_BE_BETWEEN, 1, 10) gives the same text.
         /// </summary>
         public const string MUST_BE_BETWEEN = "MUST_BE_BETWEEN:{1}:{2}";
         public const string MUST_BE_GREATER_THAN = "MUST_BE_GREATER_THAN:{0}";
@@ -53,9 +60,34 @@
         public const string USER_NOT_FOUND = "USER_NOT_FOUND";
         /// <summary>
         /// Shares the "MAX_LENGTH:" prefix with MAX_LENGTH but uses the named placeholder
-        /// {MaxLength} instead of a numeric index.
+        /// {MaxLength} instead of a numeric index, which string.Format rejects. Messages.Format
+        /// fills it like any other, so (VALIDATED_MAX_LENGTH, 50) gives "MAX_LENGTH:50".
         /// </summary>
         public const string VALIDATED_MAX_LENGTH = "MAX_LENGTH:{MaxLength}";
         public const string MUST_BE_ONE_OF = "MUST_BE_ONE_OF:{0}";
+
+        private static readonly Regex Placeholder = new Regex(@"\{\w+\}");
+
+        /// <summary>
+        /// Fills the placeholders of a message from left to right, whatever their index or name, so
+        /// only the values that are shown are passed. Values are written in the invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from the number of placeholders.
+        /// </exception>
+        public static string Format(string message, params object[] values)
+        {
+            var expected = Placeholder.Matches(message).Count;
+            if (values.Length != expected)
+            {
+                throw new ArgumentException(
+                    $"{message} takes {expected} value(s) but got {values.Length}.", nameof(values));
+            }
+
+            var next = 0;
+            return Placeholder.Replace(
+                message,
+                match => Convert.ToString(values[next++], CultureInfo.InvariantCulture));
+        }
     }
 }
